Several rule tests check only one side of a limit and bundle unrelated cases. Item mastery is tried at 75%, about 67% and 50%, so a near mastery mark of 60% would still pass. Phil-IRI levels have no total just under 80%, and head counts look at only two levels. Group picking is never tried with repeats allowed. Once one check in a bundled test fails, the rest stay silent. Please pin both sides of these limits, cover the missing cases and let the bundled rules fail separately. Every existing check must stay, and only the tests should change.

The weak point is easiest to see in the mastery test. Its name promises that 75 percent is mastered and 51 percent is near mastery, but its three graded cases are 3 of 4, 2 of 3 and 1 of 2. Those are 75%, about 67% and 50%. The first sits on its limit, but nothing sits just below it, and the second limit is only bracketed between 50% and 67%.

That gap lets real mistakes through. If the near mastery mark were moved to 60%, 2 of 3 would still read "Near Mastery" and 1 of 2 would still read "Below Mastery", so the test would stay green. Likewise, if the mastered mark slid down to 70%, 3 of 4 would still be "Mastered" and 2 of 3 would still be below it. The name would then claim more than the cases prove.

I want the cases to bracket each limit as tightly as whole percentages allow. With a total of 100, a count of 75 should be "Mastered" and 74 "Near Mastery", while 51 should be "Near Mastery" and 50 "Below Mastery". With a 60% mark, the 51 case would come back as "Below Mastery" and fail. I keep the three small fractions as well, because they are existing checks and because 2 of 3 is the one case whose percentage is not whole.

These mastery cases differ only in numbers and expected text, so a theory is the natural form. Today they are consecutive assertions in one fact, and the first failure stops the method before the others run. As separate cases, a wrong limit shows at once which counts are affected and which are not. The row with zero in its last argument is a different question, since it also checks the "0%" text, so it gets a fact of its own with its assertion unchanged.

I deliberately avoid fractions that fall between whole percentages, such as something near 50.5%. Whether the row rounds before comparing is not something these tests state, and I do not want to settle that by guesswork. Whole counts out of 100 follow directly from the stated marks, so they pin the rule without adding a new one.

The class record test mixes two concerns: computing a weighted score, and judging whether a set of sub-components is valid. The validity part also renames the second group halfway through, so its last assertion depends on a change made to shared data. I move validity into a theory that takes the second name, the parent weight and the expected answer, and builds its own list for each case. No case can then inherit a rename from another.

The validity cases today are a parent weight of 100, which passes, and 90, which does not. Both failing directions matter, because a check that only asked whether the groups reach the parent weight would reject nothing above it or nothing below it, depending on how it was written. Percentages of 40 and 60 overshoot 90, so I add 110, which they undershoot. The case with " quiz" against "Quiz" stays, at weight 100, where the name is the only possible reason for rejection.

For the score itself, the present example gives 80% at weight 40 and 75% at weight 60, for a total of 77. If the two weights were swapped, the total would be 78, so that mistake is caught, but only by a single point, and the example does not show the idea clearly. Full marks in the first group with half marks in the second should give 40 plus 30, or 70. Half marks in the first with full marks in the second should give 20 plus 60, or 80. The pair shows directly that each percentage counts at its own group's weight.

The missing maximum is tried only in the second position at present, with [10, null]. An implementation that looked at the first group differently from the later ones would slip past that. I add [null, 20], which should be null for the same reason as the existing case. Both assertions use the same scores and groups as before, so the position of the gap is the only difference.

The point-system test checks saved names and colours and then turns to picking candidates, which uses none of the store it has built. I separate the two, so that a colour problem no longer hides a picking problem. The existing picking checks cover one group already picked, which leaves "Hawks", and both picked, which leaves nothing. Both of them pass allowRepeat as false.

Two states are missing there. Before anyone has picked, with an empty list of picked groups, both names should be offered in the order given. With allowRepeat true and both already picked, both should still be offered. I infer that second result from the argument's name and from the sense of the existing comments, since no assertion here uses true today. It is the one expectation that deserves a look against the service when the tests are first run, and if it fails, that tells us something worth knowing about the rule.

The Phil-IRI test has totals of 16, 12 and 11 out of 20, which are 80%, 60% and 55%. The lower limit is bracketed well, because 12 and 11 are neighbouring totals. The upper one is not: an Independent mark of 70% would still give the same levels for these rows. A total of 15, which is 75%, is the nearest whole total under the limit and should be Instructional, while a 70% mark would turn it into Independent and fail.

The only total spelled out with a third part is 7+7+2. I therefore also reach 12 as 5+5+2 and 11 as 5+4+2, so the lower limit is checked with critical answers contributing too. I put these in a separate fact with its own small helper that takes all three scores. Adding them to the existing list would change some of the head counts that the other assertions rely on. I compare the level values in a sequence and do not make them a theory parameter, because a public test method with that type in its signature needs the type to be public, and I would have to check that first.

The head counts currently cover Frustration overall, Frustration for female rows and Instructional for female rows. I replace that tuple with counts across all four levels, once overall and once for female rows. The expected values are 1, 1, 2, 1 and 1, 0, 1, 1, in the order Independent, Instructional, Frustration, NotAssessable. The three old figures of 2, 1 and 0 are still in there, so nothing is lost, and the untested female row is now counted under its own level. No helper is shared between test methods, which keeps each test readable without looking elsewhere.

@@ -18,7 +18,7 @@
     private static readonly Func<int, bool> AllColumns = _ => true;
 
     [Fact]
-    public void Class_record_sub_components_weigh_their_scores_and_must_share_out_the_parent_weight()
+    public void Class_record_sub_components_weigh_their_scores_and_need_every_maximum()
     {
         // Two groups of one column each, whose percentages add up to 100.
         List<ClassRecordSubComponent> groups = [new() { Name = "Quiz", ScoreColumnCount = 1, Percentage = "40" }, new() { Name = "Essay", ScoreColumnCount = 1, Percentage = "60" }];
@@ -26,30 +26,53 @@
         // 8/10 is 80% at weight 40, giving 32, and 15/20 is 75% at weight 60, giving 45, so the
         // total is 77, compared to six decimal places.
         Assert.Equal(77, ClassRecordSubComponentWeighting.CalculatePercentageScore([8, 15], [10, 20], 0, groups, AllColumns)!.Value, 6);
-        // One missing maximum makes the whole weighted score null rather than a partial sum.
+        // Full marks in one group and half marks in the other give a different total each way
+        // round, since each counts at its own group's weight: 40+30 is 70, and 20+60 is 80.
+        Assert.Equal(70, ClassRecordSubComponentWeighting.CalculatePercentageScore([10, 10], [10, 20], 0, groups, AllColumns)!.Value, 6);
+        Assert.Equal(80, ClassRecordSubComponentWeighting.CalculatePercentageScore([5, 20], [10, 20], 0, groups, AllColumns)!.Value, 6);
+        // One missing maximum, in either group, makes the whole weighted score null rather than a
+        // partial sum.
         Assert.Null(ClassRecordSubComponentWeighting.CalculatePercentageScore([8, 15], [10, null], 0, groups, AllColumns));
+        Assert.Null(ClassRecordSubComponentWeighting.CalculatePercentageScore([8, 15], [null, 20], 0, groups, AllColumns));
         // The expected tuple fits a raw total of 20+25 = 45, which is 90% of the 50 possible, and
         // 90% of the weight 30, which is 27.
         Assert.Equal((45d, 90d, 27d), ClassRecordSubComponentWeighting.CalculateGroupMetrics([20, 25], [20, 30], 0, 2, 30, AllColumns));
+    }
 
-        // The sub-component percentages must add up to the parent weight: 40+60 matches 100 but
-        // not 90.
-        Assert.True(ClassRecordSubComponentWeighting.IsValidConfiguration(groups, 2, 100));
-        Assert.False(ClassRecordSubComponentWeighting.IsValidConfiguration(groups, 2, 90));
-        // " quiz" only differs from "Quiz" by case and a leading space, yet this makes the
-        // configuration invalid.
-        groups[1].Name = " quiz";
-        Assert.False(ClassRecordSubComponentWeighting.IsValidConfiguration(groups, 2, 100));
+    [Theory]
+    // The sub-component percentages must add up to the parent weight: 40+60 matches 100, but is
+    // too much for 90 and too little for 110.
+    [InlineData("Essay", 100, true)]
+    [InlineData("Essay", 90, false)]
+    [InlineData("Essay", 110, false)]
+    // " quiz" only differs from "Quiz" by case and a leading space, yet this makes the
+    // configuration invalid.
+    [InlineData(" quiz", 100, false)]
+    public void Class_record_sub_components_must_share_out_the_parent_weight_under_distinct_names(string secondName, int parentWeight, bool expected)
+    {
+        List<ClassRecordSubComponent> groups = [new() { Name = "Quiz", ScoreColumnCount = 1, Percentage = "40" }, new() { Name = secondName, ScoreColumnCount = 1, Percentage = "60" }];
+
+        Assert.Equal(expected, ClassRecordSubComponentWeighting.IsValidConfiguration(groups, 2, parentWeight));
+    }
+
+    [Theory]
+    // 75% is the lowest mastered score, so 74% is only near mastery.
+    [InlineData(3, 1, 4, "Mastered")]
+    [InlineData(75, 25, 100, "Mastered")]
+    [InlineData(74, 26, 100, "Near Mastery")]
+    // 2 of 3 is about 67%. 51% is the lowest near mastery score, so 50% is below mastery.
+    [InlineData(2, 1, 3, "Near Mastery")]
+    [InlineData(51, 49, 100, "Near Mastery")]
+    [InlineData(50, 50, 100, "Below Mastery")]
+    [InlineData(1, 1, 2, "Below Mastery")]
+    public void Item_mastery_is_75_percent_for_mastered_and_51_for_near_mastery(int correct, int wrong, int total, string expected)
+    {
+        Assert.Equal(expected, new ItemAnalysisRow(1, "A", "", correct, wrong, 0, total).DescriptionText);
     }
 
     [Fact]
-    public void Item_mastery_is_75_percent_for_mastered_and_51_for_near_mastery()
+    public void Item_with_a_zero_total_is_below_mastery_at_0_percent()
     {
-        // The cases are 3 of 4 (75%), 2 of 3 (about 67%) and 1 of 2 (50%, just under the 51%
-        // mark).
-        Assert.Equal("Mastered", new ItemAnalysisRow(1, "A", "", 3, 1, 0, 4).DescriptionText);
-        Assert.Equal("Near Mastery", new ItemAnalysisRow(2, "B", "", 2, 1, 0, 3).DescriptionText);
-        Assert.Equal("Below Mastery", new ItemAnalysisRow(3, "C", "", 1, 1, 0, 2).DescriptionText);
         // With zero in the last argument the row still reads as Below Mastery and shows "0%".
         Assert.Equal(("Below Mastery", "0%"), (new ItemAnalysisRow(4, "D", "", 0, 0, 5, 0).DescriptionText, new ItemAnalysisRow(4, "D", "", 0, 0, 5, 0).CorrectPercentText));
     }
@@ -84,7 +107,7 @@
     }
 
     [Fact]
-    public void Point_system_groups_of_a_class_and_term_keep_their_colours_and_each_is_picked_once()
+    public void Point_system_groups_of_a_class_and_term_keep_their_names_and_colours()
     {
         // " eagles " repeats "Eagles" apart from case and spaces, and "red" is not a hex colour.
         var store = new ClassPointSystemStore
@@ -103,12 +126,20 @@
         // The alpha byte of "#ff237ab5" is dropped and the hex is uppercased; "red" comes back as
         // a different hex value. The duplicate's "#000000" does not replace the first entry.
         Assert.Equal(("#237AB5", "#C13C55"), (colors["Eagles"], colors["Hawks"]));
+    }
 
+    [Fact]
+    public void Point_system_groups_are_picked_once_each_unless_repeats_are_allowed()
+    {
+        // Before the first pick every group is a candidate, in the order given.
+        Assert.Equal(["Eagles", "Hawks"], PresentationGroupPickerService.GetCandidates(["Eagles", "Hawks"], [], allowRepeat: false));
         // A group already picked is left out even when its case differs; with allowRepeat false
         // this leaves "Hawks".
         Assert.Equal(["Hawks"], PresentationGroupPickerService.GetCandidates(["Eagles", "Hawks"], ["eagles"], allowRepeat: false));
         // Once every group has been picked and repeats are off, nothing is left.
         Assert.Empty(PresentationGroupPickerService.GetCandidates(["Eagles", "Hawks"], ["Hawks", "Eagles"], allowRepeat: false));
+        // With repeats on, the same picked groups all stay candidates.
+        Assert.Equal(["Eagles", "Hawks"], PresentationGroupPickerService.GetCandidates(["Eagles", "Hawks"], ["Hawks", "Eagles"], allowRepeat: true));
     }
 
     [Fact]
@@ -143,8 +174,23 @@
         // Totals out of 20: 7+7+2 = 16 (80%) is Independent, 12 (60%) is Instructional, 11 (55%)
         // is Frustration twice, and the untested row is NotAssessable.
         Assert.Equal([PhilIriReadingLevel.Independent, PhilIriReadingLevel.Instructional, PhilIriReadingLevel.Frustration, PhilIriReadingLevel.Frustration, PhilIriReadingLevel.NotAssessable], rows.Select(row => row.ReadingLevel));
-        // Of the two Frustration rows, only 6+5 is female, and the only Instructional row is male,
-        // giving (2, 1, 0).
-        Assert.Equal((2, 1, 0), (PhilIriStudentRow.CountReadingLevel(rows, PhilIriReadingLevel.Frustration), PhilIriStudentRow.CountReadingLevel(rows, PhilIriReadingLevel.Frustration, isFemale: true), PhilIriStudentRow.CountReadingLevel(rows, PhilIriReadingLevel.Instructional, isFemale: true)));
+        // The counts below follow the order of this list.
+        PhilIriReadingLevel[] levels = [PhilIriReadingLevel.Independent, PhilIriReadingLevel.Instructional, PhilIriReadingLevel.Frustration, PhilIriReadingLevel.NotAssessable];
+        Assert.Equal([1, 1, 2, 1], levels.Select(level => PhilIriStudentRow.CountReadingLevel(rows, level)));
+        // Of the two Frustration rows, only 6+5 is female, and the only Instructional row is male.
+        // The Independent row and the untested row are both female.
+        Assert.Equal([1, 0, 1, 1], levels.Select(level => PhilIriStudentRow.CountReadingLevel(rows, level, isFemale: true)));
+    }
+
+    [Fact]
+    public void Phil_iri_reading_level_follows_the_total_of_all_three_kinds_of_question()
+    {
+        // Local helper for a row that has all three scores.
+        PhilIriStudentRow Row(int literal, int inferential, int critical) => new(1, "k", "L", false, null) { LiteralCorrect = literal, InferentialCorrect = inferential, CriticalCorrect = critical };
+        PhilIriStudentRow[] rows = [Row(7, 7, 2), Row(7, 7, 1), Row(5, 5, 2), Row(5, 4, 2)];
+
+        // Totals out of 20: 16 (80%) is the lowest Independent total, so 15 (75%) is already
+        // Instructional. 12 (60%) is still Instructional and 11 (55%) is Frustration.
+        Assert.Equal([PhilIriReadingLevel.Independent, PhilIriReadingLevel.Instructional, PhilIriReadingLevel.Instructional, PhilIriReadingLevel.Frustration], rows.Select(row => row.ReadingLevel));
     }
 }
